Restoring an item searches the whole item change log twice in a row for its former children, using text matching that gets slower as the log grows. One search should be enough. The children found, the logged counts and the relinking must stay the same.

To find former children, the restore runs two queries against ItemChangeLogs one after the other. The first wants Modified entries whose OldValues contains one of four markers followed by the id and whose NewParentId is null. The second wants Modified entries whose NewValues contains "Parent relationship preserved to deleted parent: " plus the id. Both are substring tests on free text, which an ordinary index probably cannot serve, so each most likely reads a large share of the table. All of this happens while the restore transaction is open.

Both queries read the same table, share the ChangeType condition and are already narrowed in memory by HasExactIdAfter. I can therefore join the two conditions with an or, fetch the candidates once, and derive childrenLogs and preservedRelationshipChildLogs from that list. Keeping two lists instead of one merged list leaves the two count messages with their present meaning. I prefer this to fetching every Modified entry and sorting it out in memory, because that would move far more rows than the text conditions let through.

The subtle part is NewParentId. Today the first query excludes entries with a new parent on the server. In a combined fetch such an entry can still arrive through the NewValues side, so childrenLogs has to repeat the null test in memory. The preserved list needs no such test, since its query has none today. The exact-id check on NewValues already rejects rows that came in only through OldValues, including those where NewValues is null. The comment at the later child lookup speaks of two log queries, so its wording has to follow.

Take id 4 and an entry with old value PreviouslyChildOf:4|Docs, the preserved phrase ending in 4 and no new parent. Today both queries return it; afterwards it is fetched once and still lands in both lists. An entry with the same texts but NewParentId 9 is only in the preserved list today, and stays only there. One naming PreviouslyChildOf:42|Docs is still fetched and then dropped. A test should pin down these three entries, both counts, and that a restore issues a single select for these markers.

@@ -231,21 +231,24 @@
                 // swallowed, so the item itself is still restored and saved.
                 try
                 {
-                    // Get logs of children that were orphaned from this item
-                    var childrenLogs = await _context.ItemChangeLogs
+                    // Get logs of children that were orphaned from this item, or restored while it was
+                    // still deleted, in one pass over the change log
+                    var candidateLogs = await _context.ItemChangeLogs
                         .Where(log => log.ChangeType == ChangeType.Modified &&
-                                     log.OldValues != null &&
+                                    ((log.NewParentId == null && log.OldValues != null &&
                                      (log.OldValues.Contains($"OrphanedByParentDelete:{id}") ||
                                       log.OldValues.Contains($"ParentOrphanedByRestore:{id}") ||
                                       log.OldValues.Contains($"PreviouslyChildOf:{id}") ||
-                                      log.OldValues.Contains($"DeletedWithParent:{id}")) &&
-                                     log.NewParentId == null)
+                                      log.OldValues.Contains($"DeletedWithParent:{id}"))) ||
+                                     (log.NewValues != null &&
+                                      log.NewValues.Contains($"Parent relationship preserved to deleted parent: {id}"))))
                         .ToListAsync();
                     // The database Contains test is a substring match, so for id 4 it also returns
                     // logs naming 42 or 415. HasExactIdAfter keeps only entries where the id is
-                    // not followed by another digit. The server query also drops entries that
-                    // recorded a new parent id.
-                    childrenLogs = childrenLogs
+                    // not followed by another digit. Entries that recorded a new parent id can
+                    // arrive through the NewValues condition, so they are dropped here as well.
+                    var childrenLogs = candidateLogs
+                        .Where(log => log.NewParentId == null)
                         .Where(log => HasExactIdAfter(log.OldValues, $"OrphanedByParentDelete:{id}") ||
                                       HasExactIdAfter(log.OldValues, $"ParentOrphanedByRestore:{id}") ||
                                       HasExactIdAfter(log.OldValues, $"PreviouslyChildOf:{id}") ||
@@ -255,14 +258,9 @@
                     _logger.LogInformation("Found {Count} orphaned child logs for parent ID {ParentId}", childrenLogs.Count, id);
 
                     // Also find logs where children were previously restored, keeping their parent relationship
-                    var preservedRelationshipChildLogs = await _context.ItemChangeLogs
-                        .Where(log => log.ChangeType == ChangeType.Modified &&
-                                     log.NewValues != null &&
-                                     log.NewValues.Contains($"Parent relationship preserved to deleted parent: {id}"))
-                        .ToListAsync();
                     // The same exact-id filter is applied to the phrase written at the detach step
                     // when this item's children were restored while it was still deleted.
-                    preservedRelationshipChildLogs = preservedRelationshipChildLogs
+                    var preservedRelationshipChildLogs = candidateLogs
                         .Where(log => HasExactIdAfter(log.NewValues, $"Parent relationship preserved to deleted parent: {id}"))
                         .ToList();
 
@@ -286,7 +284,7 @@
 
                         foreach (var log in distinctChildrenLogs)
                         {
-                            // Neither log query filters by organisation; this lookup does, and it
+                            // The log query has no organisation filter; this lookup does, and it
                             // ignores query filters so deleted children are found. A child from
                             // another organisation, or one that no longer exists, is skipped.
                             var deletedChildItem = await _context.Items
